BombaCombustivel says everything about its eight values several times over. Each private field has a summary that only repeats its name, and each read-only property repeats it again in both a summary and a value tag. The few lines that matter are hard to find, and nothing states that a pump's data is fixed once the object exists. Please cut the class down so each value is described once, on its public property, and its immutability is clear from the declarations. Property names, types and results, and the serialized form, must stay as they are; losing the value tags from the XML documentation is fine.

The class is a plain carrier for eight values describing a fuel pump: an identifier, a number, a series, a manufacturer, a model, a measurement type, a checksum and an active flag. Each value lives in a private field and is exposed by a property that only has a getter. There is no logic in these declarations to go wrong, so the cost here is purely one of reading and upkeep.

That cost is real, though. The field numero carries a three-line summary saying "The numero". The property Numero then has a summary saying "Gets the numero." and a value tag saying "The numero." again. None of the three tells me anything the identifier does not, and the same pattern holds for all eight values. The field section alone takes thirty-two lines to declare eight fields, and someone who wants to correct a description has four places to touch, counting the constructor's param tag.

The obvious way to shrink this is to turn every field and property pair into a get-only auto-property. I reject that because the class is marked Serializable. Serializers that honour that attribute, such as the binary formatter, work on the fields and record them by name. Today the stored member is called numero; with an auto-property it becomes a compiler-made name of the form <Numero>k__BackingField. Any data already saved or exchanged in that form would no longer match the class.

I do not know from these declarations whether pump objects are really persisted anywhere. They are probably at least written into some auxiliary file structure, since the till session walks a ListaBombaCombustivel taken from an auxiliary object, and how that object is stored would have to be checked. Keeping the fields means the question does not need answering before the cleanup, which is a good trade for eight short lines.

So the fields stay, with the same names, the same types and the same order, but in a compact block without their individual summaries. Because the next person to read the class will have the same auto-property idea, I put a short comment above the block saying that the names belong to the serialized form and that the descriptions are on the properties. That is the one fact about the fields that their names cannot convey.

I also mark the fields readonly. The properties offer no way to assign a value, so the intent is already that a pump's data does not change after construction, but at present that intent has to be inferred by searching the class for assignments. With readonly the declaration says it, and the compiler rejects an assignment outside a constructor. If some method of the class did assign one of them, the build would fail straight away, so this is not a risk that could slip through quietly.

The modifier does not disturb serialization. The binary formatter fills instance fields through the runtime rather than through ordinary assignments, and it restores readonly instance fields as it does any others. The modifier is not part of the member name either, so what is written for numero is still called numero and is still a long.

On the properties I write the getter in the short form, with the arrow directly after the name, in place of a brace pair holding a single get accessor. The file already uses expression bodies inside its accessors, so this asks no more of the language version. The meaning is identical: a property with a public getter and no setter. I keep the "Gets the ..." summary on each one, because public members should keep a description, and drop only the value tag that repeats it.

Taking one pump through both versions makes the equivalence plain. Suppose the numero field holds 7 and registroAtivo holds "S". Under the present lines Numero evaluates get => numero and returns 7, and RegistroAtivo returns "S". Under the new lines Numero evaluates numero directly and returns 7, and RegistroAtivo again returns "S". A field holding null behaves the same way too: the property returns null in both versions, with no new check and no substituted default.

Callers therefore need no attention. One automation service tests RegistroAtivo.Equals("S"), looks a pump up by IdBombaCombustivel and compares Checksum with the stored value; all three are plain reads of strings through properties whose names and types do not move. The only outward difference is in generated XML documentation, where the value elements disappear while the summaries remain.

I considered going further and dropping the property summaries as well, or rewriting them into richer descriptions. Removing them would leave public members undocumented, which may produce warnings if documentation output is switched on. Rewriting them would mean asserting things such as which codes TipoMedicao accepts, and the declarations do not settle that. Leaving the one remaining sentence as it stands keeps this a change of shape and not of content.

For tests, two things are worth pinning down. The first is that a pump built with eight distinct values returns each one from its matching property, since the realistic slip in a tidy-up like this is a property pointing at a neighbouring field of the same type, for example Serie returning fabricante, which the compiler would accept. The second is that the private instance fields still carry the names idBombaCombustivel, numero, serie, fabricante, modelo, tipoMedicao, checksum and registroAtivo, checked by reflection, so that a later conversion to auto-properties fails a test instead of silently altering the serialized form.

@@ -11,79 +11,50 @@
 	[Serializable]
 	public class BombaCombustivel
 	{
-		/// <summary>
-		/// The identifier bomba combustivel
-		/// </summary>
-		private string idBombaCombustivel;
-		/// <summary>
-		/// The numero
-		/// </summary>
-		private long numero;
-		/// <summary>
-		/// The serie
-		/// </summary>
-		private string serie;
-		/// <summary>
-		/// The fabricante
-		/// </summary>
-		private string fabricante;
-		/// <summary>
-		/// The modelo
-		/// </summary>
-		private string modelo;
-		/// <summary>
-		/// The tipo medicao
-		/// </summary>
-		private long tipoMedicao;
-		/// <summary>
-		/// The checksum
-		/// </summary>
-		private string checksum;
-		/// <summary>
-		/// The registro ativo
-		/// </summary>
-		private string registroAtivo;
+		// The field names are part of the serialized form of this class, so they are kept as
+		// explicit fields and not turned into auto-properties. Each value is described on its
+		// public property.
+		private readonly string idBombaCombustivel;
+		private readonly long numero;
+		private readonly string serie;
+		private readonly string fabricante;
+		private readonly string modelo;
+		private readonly long tipoMedicao;
+		private readonly string checksum;
+		private readonly string registroAtivo;
 
 		/// <summary>
 		/// Gets the identifier bomba combustivel.
 		/// </summary>
-		/// <value>The identifier bomba combustivel.</value>
-		public string IdBombaCombustivel { get => idBombaCombustivel; }
+		public string IdBombaCombustivel => idBombaCombustivel;
 		/// <summary>
 		/// Gets the numero.
 		/// </summary>
-		/// <value>The numero.</value>
-		public long Numero { get => numero; }
+		public long Numero => numero;
 		/// <summary>
 		/// Gets the serie.
 		/// </summary>
-		/// <value>The serie.</value>
-		public string Serie { get => serie; }
+		public string Serie => serie;
 		/// <summary>
 		/// Gets the fabricante.
 		/// </summary>
-		/// <value>The fabricante.</value>
-		public string Fabricante { get => fabricante; }
+		public string Fabricante => fabricante;
 		/// <summary>
 		/// Gets the modelo.
 		/// </summary>
-		/// <value>The modelo.</value>
-		public string Modelo { get => modelo; }
+		public string Modelo => modelo;
 		/// <summary>
 		/// Gets the tipo medicao.
 		/// </summary>
-		/// <value>The tipo medicao.</value>
-		public long TipoMedicao { get => tipoMedicao; }
+		public long TipoMedicao => tipoMedicao;
 		/// <summary>
 		/// Gets the checksum.
 		/// </summary>
-		/// <value>The checksum.</value>
-		public string Checksum { get => checksum; }
+		public string Checksum => checksum;
 		/// <summary>
 		/// Gets the registro ativo.
 		/// </summary>
-		/// <value>The registro ativo.</value>
-		public string RegistroAtivo { get => registroAtivo; }
+		public string RegistroAtivo => registroAtivo;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BombaCombustivel" /> class.
